Setting ZoomFactor to a value far from the current one moves the view by a single zoom step only. A bound control that asks for 160 percent can therefore leave the document well short of that, and the request has to be repeated.

The zoom factor should end on the zoom step nearest to the requested percentage, or at the view's limit if the request lies beyond it. A small change must still move the view one step, as today. Bound controls should hear about the change once, after the zoom has settled, not at every step on the way.

The fault is in the ZoomFactor setter. After discarding a value within .001 of the present factor, it compares the value with ZoomFactor and calls ZoomIn or ZoomOut exactly once. The existing comment says so openly: one step in the direction of the new value, however far away that value is. The size of the request is used only to pick a direction and is then forgotten.

That is a poor contract for a writable property in percent. Whoever writes 160 and reads the property back gets whatever one step happened to give. A control bound in both directions probably snaps back to that smaller figure, and the user has to keep pushing to get where the first movement already pointed.

Take a view at 100 percent whose steps are 25 percent apart, with a maximum of 200; these numbers are my assumption, since the real steps belong to the view. Setting 160 today calls ZoomIn once and leaves 125. With the new behaviour the view goes through 125 and 150 to 175, finds that 175 is 15 away from the request while 150 is only 10 away, and steps back to 150. That is the closest the view can offer.

The most direct cure would be to hand the requested factor to the view and let it jump there. The setter works only through ZoomIn and ZoomOut, though, and I know of no member on the view that takes an absolute factor. Adding one would mean changing every view that implements the interface. Repeating the steps the view already offers keeps the fix inside this view model and leaves the choice of permitted factors with the view.

Landing on the nearest step is better than stopping at the first step that reaches or passes the request. For 160 the latter would settle on 175, although 150 fits better. The price is an occasional extra step in the opposite direction, taken only when the step before was strictly nearer. On an exact tie, such as 162.5 in my example, the view stays at 175, so no needless reversal happens.

There is one case where pure rounding would do harm. A control that nudges the value by 1 percent asks for 101 when the view stands at 100. The present code answers with a full step to 125. Strict rounding would send that back to 100, and the nudge would never have any effect. So StepToZoomFactor takes its first step unconditionally and never undoes it; only later steps are weighed. A request for 101 gives 125 before and after.

The loop has to end whatever the view does, so CanStepFurther asks three things before every further step. The last step must have moved the factor in the intended direction by more than the tolerance, the request must still lie ahead, and the factor must still be inside the view's limit. If a view ignores a call, or applies its factor only later, the first check fails and the result is a single step, which is what happens today.

The limit check matters for requests outside the range. Setting 500 in my example walks through 125, 150 and 175 to 200 and stops there, because 200 is no longer below the maximum less the tolerance. I do not want to rely on every view refusing a step beyond its limit, since that still has to be checked view by view. The first step stays free of this check because the setter makes that call today without one.

Factors are doubles, and a percentage can come out a hair off a round number. I therefore use the same .001 that the setter already treats as no change, now held in ZoomFactorTolerance, for the progress, target and limit checks alike. With exact comparisons, a factor of 149.9999999 would look short of 150 and cost an extra step, followed by a step back.

Notifications need care as soon as several steps run inside one set. ZoomableViewOnZoomFactorChanged raises property changes for ZoomFactor, MinimumZoomFactor and MaximumZoomFactor every time the view reports a change. In my example that would publish 125, 150, 175 and 150 in turn. A second control bound to the same property could follow those values and even write one of them back in the middle of the loop.

So the handler only records that something changed while _isSteppingZoom is set, and StepToZoomFactor raises the three properties once when it is done. The calls themselves move into NotifyZoomFactorChanged in their present order, and both paths share it. If the view never reports a change, nothing is raised, as now. If it reports one after the setter has returned, the flag is already down and the handler notifies at once.

The release belongs in a finally block. Should a step throw halfway, the exception still reaches the caller, but the flag must not stay set, or every later zoom change on any view would be swallowed. Any steps that did succeed have altered the factor, so raising the held notification there is right as well. Without that, bound controls would go on showing a stale number.

Nothing changes in the shape of the class. The window code that creates this view model only passes it a document controller, and that keeps working. The setter still accepts any double. A NaN compares false with everything, so it picks the zoom-out direction and then fails the check for a further step, which gives the single ZoomOut it gets today.

A test with a fake view on 25 percent steps between 25 and 200 would pin this down. From 100, setting 160 should give 150, setting 101 should give 125, setting 500 should give 200 and setting 10 should give 25. It should also count the ZoomFactor notifications and expect exactly one per set, reading the final value when it arrives. A last case should let the fake view throw on its second step, then confirm that the held notification came through and that a later change is still announced.

@@ -15,6 +15,11 @@
     public class ZoomableDocumentViewModel : NotifyPropertyChanged
     {
         /// <summary>
+        /// Zoom factors in percent that differ by less than this are treated as equal.
+        /// </summary>
+        private const double ZoomFactorTolerance = .001;
+
+        /// <summary>
         /// The document controller for this application.
         /// </summary>
         private readonly IDocumentController _documentController;
@@ -28,6 +33,16 @@
         /// The views for the document that is currently in context.
         /// </summary>
         private IDocumentViews _currentDocumentViews;
+
+        /// <summary>
+        /// True while a requested zoom factor is being approached step by step.
+        /// </summary>
+        private bool _isSteppingZoom;
+
+        /// <summary>
+        /// True if the view reported a zoom change while stepping that has not been passed on yet.
+        /// </summary>
+        private bool _zoomChangePending;
 
         /// <summary>
         /// Constructor
@@ -91,6 +106,21 @@
         /// <param name="eventArgs">unused</param>
         private void ZoomableViewOnZoomFactorChanged(object sender, EventArgs eventArgs)
         {
+            if (_isSteppingZoom)
+            {
+                // Intermediate steps are not published; bound controls could write them back.
+                _zoomChangePending = true;
+                return;
+            }
+
+            NotifyZoomFactorChanged();
+        }
+
+        /// <summary>
+        /// Raise the property changes that belong to a new zoom factor.
+        /// </summary>
+        private void NotifyZoomFactorChanged()
+        {
             OnPropertyChanged("ZoomFactor");
             OnPropertyChanged("MinimumZoomFactor");
             OnPropertyChanged("MaximumZoomFactor");
@@ -134,7 +164,8 @@
         }
 
         /// <summary>
-        /// The zoom factor.
+        /// The zoom factor in percent.  A new value moves the view to the nearest zoom step within its limits,
+        /// but always by at least one step.
         /// </summary>
         public double ZoomFactor
         {
@@ -159,21 +190,12 @@
 
                 // The bound value is in percent, so a difference below 0.001 percent counts as no
                 // change.
-                if (Math.Abs(ZoomFactor - value) < .001)
+                if (Math.Abs(ZoomFactor - value) < ZoomFactorTolerance)
                 {
                     return;
                 }
 
-                // Each set moves only one zoom step in the direction of the new value, however far
-                // away that value is.
-                if (value > ZoomFactor)
-                {
-                    ZoomIn();
-                }
-                else
-                {
-                    ZoomOut();
-                }
+                StepToZoomFactor(value);
             }
         }
 
@@ -228,6 +250,66 @@
         }
 
         /// <summary>
+        /// Zoom step by step until the view is at the step nearest to the requested factor.
+        /// </summary>
+        /// <param name="requestedFactor">The requested zoom factor in percent.</param>
+        private void StepToZoomFactor(double requestedFactor)
+        {
+            bool zoomingIn = requestedFactor > ZoomFactor;
+            Action stepTowards = zoomingIn ? (Action)ZoomIn : ZoomOut;
+            Action stepBack = zoomingIn ? (Action)ZoomOut : ZoomIn;
+
+            _isSteppingZoom = true;
+            try
+            {
+                // The first step is never undone, so a request of less than half a step still
+                // moves the view.
+                double previousFactor = ZoomFactor;
+                stepTowards();
+
+                while (CanStepFurther(zoomingIn, previousFactor, requestedFactor))
+                {
+                    previousFactor = ZoomFactor;
+                    stepTowards();
+
+                    if (Math.Abs(previousFactor - requestedFactor) < Math.Abs(ZoomFactor - requestedFactor))
+                    {
+                        // The request was passed and the step before was nearer to it.
+                        stepBack();
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _isSteppingZoom = false;
+                if (_zoomChangePending)
+                {
+                    _zoomChangePending = false;
+                    NotifyZoomFactorChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the last step had an effect and neither the requested factor nor the limit is reached.
+        /// </summary>
+        private bool CanStepFurther(bool zoomingIn, double previousFactor, double requestedFactor)
+        {
+            double currentFactor = ZoomFactor;
+            if (zoomingIn)
+            {
+                return currentFactor - previousFactor > ZoomFactorTolerance
+                    && currentFactor < requestedFactor - ZoomFactorTolerance
+                    && currentFactor < MaximumZoomFactor - ZoomFactorTolerance;
+            }
+
+            return previousFactor - currentFactor > ZoomFactorTolerance
+                && currentFactor > requestedFactor + ZoomFactorTolerance
+                && currentFactor > MinimumZoomFactor + ZoomFactorTolerance;
+        }
+
+        /// <summary>
         /// Returns whether or not zooming is enabled.  True if a zoomable view is in context, otherwise false.
         /// </summary>
         public bool IsZoomFeatureEnabled
